Setting or reading a fitting action logging text currently creates the control's window as a side effect, even when the text is null and nothing gets stored. Forms assign these texts while they are still being set up, so windows come into existence too early. We want the provider to leave window creation alone. A text assigned before the window exists must be readable from the provider at once, and must be in HashTable under the control's handle once the window exists. It is fine that HashTable has no entry before then, and that a disposed control no longer causes an exception.

The root of this is the key. The table is keyed by window handle, so both accessors start by evaluating control.Handle, and in WinForms that getter creates the window when there is none. The comment above the dictionary already admits it. For a property meant to attach a piece of text, that is a heavy side effect: the getter creates a window merely to find out that no text is stored.

The null case is the clearest waste. SetFittingActionLoggingText calls HashTable.ContainsKey(control.Handle) before it looks at whether Text is null, so a null for an unknown control creates a window and then stores nothing. The program does this in practice: several forms pass null for picture boxes, labels and panels, probably as part of designer-style setup. Windows made at that stage are probably created before the control has all its properties or its final parent, which can force WinForms to recreate or reparent them later.

I still want the public table to stay keyed by handle. FALogHelper looks entries up with HashTable.ContainsKey(control.Handle) and HashTable[control.Handle], and changing the key type would break it. So HashTable keeps its type and meaning, and the entry needs somewhere else to live while there is no window. The present code already has such a place in miniature: t_Pending in TrackHandle carries an entry from a destroyed window to the next one. It is a local captured by two delegates, though, so neither accessor can reach it, and it only starts working after a first window exists.

My approach is to turn that captured local into a shared _PendingTable keyed by the control. An entry sits there while the control has no window and in HashTable while it has one. HandleCreated moves it from the first to the second, and HandleDestroyed moves it back. The first window then stops being a special case, because it is handled exactly like a recreated one. IsHandleCreated tells me which side applies, and reading it creates nothing.

The pending table is a ConditionalWeakTable and not a plain Dictionary keyed by Control. A static dictionary with strong keys would keep every registered control alive until something removed it. Hooking Disposed would cover controls that are disposed properly, but a dialog that is closed and never disposed would stay in memory together with everything it references. With weak keys the entry disappears along with its control. The cost is that this class requires .NET Framework 4 or later; the project probably targets that, but it has to be checked before building. A per-provider dictionary would avoid the static reference, yet it would stop one provider from reading a text set through another, which the shared table allows today.

External lookups keep working because of evaluation order. When a caller writes HashTable.ContainsKey(control.Handle) for a control without a window, the argument is evaluated before the method runs. Reading Handle creates the window, HandleCreated fires during that creation, and the handler puts the entry under the new handle. By the time ContainsKey executes, the entry is there. What does change is that code enumerating HashTable or checking its Count sees nothing for controls whose windows do not exist yet. I accept that, since such an entry has no handle to be filed under.

Take radioButtonSaveNewEntry with the text "As New Session Entry", assuming its window has not been created. Under the present lines, the set creates a window, say with handle 0x2A04, and adds the entry under 0x2A04. Under the new lines IsHandleCreated is false, so the entry goes to _PendingTable, HashTable is unchanged and IsHandleCreated is still false afterwards. GetFittingActionLoggingText returns "As New Session Entry" in both cases. When the window later appears as 0x2A04, the handler stores the entry under that handle and clears the pending one.

Now take pictureBoxExperience with null, again without a window or an earlier text. Today a window is created, ContainsKey answers false, the inner check sees a null Text and nothing is added. With the new code FindLogInfo returns null, Text is null and the method returns before hooking any event. The other null rule stays as it is: if the control already has an entry, null replaces it with one whose Text is null, whether that entry is pending or in HashTable.

There is an awkward moment inside window creation itself. Another HandleCreated subscriber can run before ours, when IsHandleCreated is already true but the entry has not moved yet. FindLogInfo therefore falls back to the pending table whenever HashTable has nothing for the handle, so a read at that point still finds the text. The setter removes any pending entry before it stores, which keeps our handler from overwriting a newer text with an older one a moment later.

TrackHandle has to accept a control without a window, so t_Handle starts as IntPtr.Zero in that case and takes its real value in HandleCreated, before any destroy can use it. The destroy handler only moves an entry that is really in HashTable, so one that outside code removed is not brought back for the next window. If such a control is given a text again, its events are hooked a second time, just as today. That is harmless, because the first handler moves the entry and the second finds nothing to move.

Disposed controls behave differently as well. At present, once a control is disposed, reading its Handle throws ObjectDisposedException, so both accessors fail. With the new code the getter returns the last kept text and the setter stores into the pending table, both without an exception. No live window is involved and the weak key lets the entry go with the control, so I see no reason to add a check that throws. Description is still copied at the time of each set; making it follow later changes is a separate question.

Tests should pin down the side effect first: after setting a text, setting null and reading on a fresh control, IsHandleCreated is false and HashTable.Count is unchanged. Next, reading control.Handle on a control with a text must make HashTable contain that handle with the same Text and Description. A third case should force a window recreation and check that the old handle is gone from the table while the new one holds the entry. Last, a null set over a pending text should leave an entry whose Text is null once the window exists, and a null set on an untouched control should leave none.

@@ -1,14 +1,16 @@
 /*
  * Attaches a logging text to any WinForms control, keyed by the control's window handle in one
  * static dictionary shared by every provider instance. Each set copies the provider's current
- * Description into a new FALogInfo. The first non-null text stored for a handle also hooks the
- * control's handle events, so the entry follows the control when its window is recreated.
+ * Description into a new FALogInfo. The first non-null text stored for a control also hooks its
+ * handle events: the entry waits in a second table while the control has no window, and is in the
+ * dictionary under the current handle while it has one. The provider itself creates no window.
  */
 namespace ZalleRo.FittingApp.Fentanix.IpfgFittingLogging
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Runtime.CompilerServices;
     using System.Windows.Forms;
     using System.Drawing;
 
@@ -19,10 +21,16 @@
     {
         private string _Description;
         /// <summary>
-        /// Keyed by window handle rather than by Control, so reading control.Handle below creates
-        /// the window if it does not exist yet.
+        /// Keyed by window handle rather than by Control, so it holds an entry only while the
+        /// control's window exists. A caller that looks up control.Handle creates the window, and
+        /// that brings the entry in before the lookup runs.
         /// </summary>
         private static readonly Dictionary<IntPtr, FALogInfo> _HashTable = new Dictionary<IntPtr, FALogInfo>();
+        /// <summary>
+        /// Entries of controls that have no window at the moment. The keys are weak, so a control
+        /// that is never disposed can still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control, FALogInfo> _PendingTable = new ConditionalWeakTable<Control, FALogInfo>();
 
         public string Description
         {
@@ -50,15 +58,11 @@
         [DefaultValue("")]
         public string GetFittingActionLoggingText(Control control)
         {
-            if (HashTable.ContainsKey(control.Handle))
-            {
-                FALogInfo t_FALogInfo = (FALogInfo)HashTable[control.Handle];
+            FALogInfo t_FALogInfo = FindLogInfo(control);
+            if (t_FALogInfo != null)
                 return (t_FALogInfo.Text);
-            }
             else
-            {
                 return null;
-            }
         }
 
         public void SetFittingActionLoggingText(Control control, string value)
@@ -67,42 +71,56 @@
             t_FALogInfo.Description = Description;
             t_FALogInfo.Text = value;
 
-            // A null value for an unknown handle adds nothing. For a known handle, a null value
+            // A null value for an unknown control adds nothing. For a known control, a null value
             // replaces the entry with one whose Text is null rather than removing it.
-            if (!HashTable.ContainsKey(control.Handle))
+            if (FindLogInfo(control) == null)
             {
-                if (t_FALogInfo.Text != null)
-                {
-                    HashTable.Add(control.Handle, t_FALogInfo);
-                    TrackHandle(control);
-                }
+                if (t_FALogInfo.Text == null)
+                    return;
+                TrackHandle(control);
             }
+
+            // An older pending entry must not overwrite this one when the window is created.
+            _PendingTable.Remove(control);
+            if (control.IsHandleCreated)
+                HashTable[control.Handle] = t_FALogInfo;
             else
-            {
-                HashTable[control.Handle] = t_FALogInfo;
-            }
+                _PendingTable.Add(control, t_FALogInfo);
+        }
+
+        private static FALogInfo FindLogInfo(Control control)
+        {
+            FALogInfo t_FALogInfo;
+            // The entry can still be pending while the window is just being created.
+            if (!control.IsHandleCreated || !HashTable.TryGetValue(control.Handle, out t_FALogInfo))
+                _PendingTable.TryGetValue(control, out t_FALogInfo);
+            return t_FALogInfo;
         }
 
         private static void TrackHandle(Control control)
         {
-            IntPtr t_Handle = control.Handle;
-            FALogInfo t_Pending = null;
-            // On destroy, the entry is moved out of the table into t_Pending. TryGetValue sets
-            // t_Pending to null when no entry exists, so a later create restores nothing.
+            IntPtr t_Handle = control.IsHandleCreated ? control.Handle : IntPtr.Zero;
+            // On destroy, the entry is moved from HashTable to _PendingTable. When no entry exists,
+            // nothing is moved, so a later create restores nothing.
             control.HandleDestroyed += delegate
             {
-                if (HashTable.TryGetValue(t_Handle, out t_Pending))
+                FALogInfo t_FALogInfo;
+                if (HashTable.TryGetValue(t_Handle, out t_FALogInfo))
+                {
                     HashTable.Remove(t_Handle);
+                    _PendingTable.Add(control, t_FALogInfo);
+                }
             };
             control.HandleCreated += delegate
             {
-                // The recreated window has a new handle, so it is captured both for restoring the
-                // entry now and for the next destroy.
+                // Every new window has a new handle, so it is captured both for storing the entry
+                // now and for the next destroy.
                 t_Handle = control.Handle;
-                if (t_Pending != null)
+                FALogInfo t_FALogInfo;
+                if (_PendingTable.TryGetValue(control, out t_FALogInfo))
                 {
-                    HashTable[t_Handle] = t_Pending;
-                    t_Pending = null;
+                    _PendingTable.Remove(control);
+                    HashTable[t_Handle] = t_FALogInfo;
                 }
             };
         }
